The tap-to-toggle text field gets out of step with the real edit state. If an edit ends without a tap, for example when the user dismisses the keyboard, the field still believes it is editing. The next tap inside then only "ends" an edit that is already over, so starting a new one takes two taps. A tap outside also tries to end that finished edit. A tap inside while an earlier edit is still finishing ends it a second time instead of doing nothing. One tap inside an idle field should always start an edit, and stray taps should never end an edit twice.

The handler makes its choice from two private flags. `Editing` is set when this class calls `Edit()`. It is cleared only in the touch handler, after `EndEdit()`. `CanStartEdit` is cleared when an edit starts and set again in the `DoEndEditing` override, after the base class has processed the new text. A tap inside the bounding box starts an edit only when `!Editing && CanStartEdit`. Every other tap inside falls into the `else` branch, which calls `EndEdit()` without checking anything.

The two flags only agree when every edit ends through a tap. Nothing clears `Editing` when the base class ends the edit itself. A text field with an on-screen keyboard can probably end editing when the user presses return or dismisses the keyboard. That path runs `DoEndEditing`, so `CanStartEdit` becomes true, but `Editing` stays true. Take that state, `Editing = true` and `CanStartEdit = true`, and tap inside. Today the condition `!Editing && CanStartEdit` is false, so the `else` branch calls `EndEdit()` on a field that is no longer editing. It sets `Editing` to false and prints the text, and no edit starts. The user has to tap a second time. A tap outside in the same state also calls `EndEdit()` on a finished edit.

The other gap is the window between a tap that ends an edit and the later `DoEndEditing`. There `Editing` is false and `CanStartEdit` is false. A tap inside fails the start condition and drops into the `else` branch, so `EndEdit()` runs a second time on an edit that is already ending. The header comment says `CanStartEdit` exists so that a fresh edit waits for the end-editing path. The matching intent is that a tap during that wait does nothing. The current `else` makes no distinction between "editing" and "waiting".

I want both flags to mean something exact. `Editing` should be true only while an edit started here is actually active. `CanStartEdit` should be false only until `DoEndEditing` has run for that edit. To get there, the `DoEndEditing` override also sets `Editing = false` after calling the base. That covers every way an edit can end, including the keyboard path. When the tap path ends an edit, the handler already clears `Editing` itself. If `EndEdit()` calls `DoEndEditing` synchronously, the flag is simply cleared twice, which is harmless.

The inside-tap decision then becomes three explicit cases. If `Editing`, end the edit. Else, if `CanStartEdit`, start one. Otherwise ignore the tap, because a previous edit is still finishing. The outside branch keeps its existing `if(Editing)` guard. Since `Editing` is now cleared by `DoEndEditing`, that guard is reliable too.

The start and stop sequences currently appear three times, and each copy sets the flags and prints the text. I am pulling them into two small private methods, `StartEditing` and `StopEditing`. That way the inside and outside branches cannot drift apart again, and the ordering of `Edit()`/`EndEdit()`, flag updates and the console line stays exactly as it is today. Both helpers are private and nothing outside the class depends on them. The public constructors, which other code uses with the three-argument text/font/size form, stay untouched.

One alternative is to drop `Editing` and ask the base field whether it is editing. I don't know of such a query on the base type that I could rely on, and the file never calls one. Another is to drop `CanStartEdit` and rely on `Editing` alone. That would let a tap start a new edit before the base end-editing path has finished, which the class deliberately prevents. Keeping both flags with precise meanings is the smallest change that fixes the logic.

Here is the keyboard case again under the new lines. After the keyboard ends the edit, `DoEndEditing` leaves `Editing = false` and `CanStartEdit = true`. A tap inside hits the `CanStartEdit` case, so `Edit()` runs, the flags become true and false, and the text is printed. One tap starts the edit. In the in-between case, with `Editing = false` and `CanStartEdit = false`, a tap inside matches neither case and is ignored. `EndEdit()` is not called a second time and nothing is printed. A normal tap-in, tap-in sequence behaves as before. The first tap starts the edit. The second sees `Editing` true and stops it, printing the text both times.

One visible difference follows from this. When the keyboard ends an edit, the console no longer gets an extra line from the wasted tap that used to follow. The header's "on each toggle" stays true, because both taps that start and taps that end an edit still print. The `try`/`catch` around the handler stays, so an empty touch list is still logged and swallowed as before.

The header comment and the field declarations need updating to match. The header should say that `Editing` is cleared when the base class ends the edit, and that a tap inside during the wait for `DoEndEditing` is ignored. Short comments on the two fields will state their invariants, so the next change to this class does not reopen the gap.

A test should drive the field through the keyboard-style end. It would call into the end-editing path without a tap, then deliver one touch inside the bounds and check that editing started. A second test should end an edit by tap, deliver another inside tap before `DoEndEditing` runs, and check that `EndEdit()` was not invoked again. A third should check that a tap outside after a keyboard-ended edit does nothing.

@@ -1,9 +1,12 @@
 /*
  * Turns the text field into a tap-to-toggle editor. A touch ending inside its world bounding box
  * starts editing, a second such touch ends it, and a touch ending outside ends any edit in
- * progress. Editing records whether this class started an edit, while CanStartEdit blocks a new
- * edit until DoEndEditing runs, so a fresh edit waits for the base end-editing path to finish. The
- * current text is written to the console on each toggle.
+ * progress. Editing is true from the moment this class starts an edit until that edit ends, either
+ * by a tap or by the base class ending it on its own (for example from the keyboard), so a single
+ * tap always starts a new edit once the old one is over. CanStartEdit blocks a new edit until
+ * DoEndEditing runs, so a fresh edit waits for the base end-editing path to finish; a touch inside
+ * during that wait is ignored rather than ending the edit again. The current text is written to
+ * the console on each toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 	{
 		CCEventListenerTouchAllAtOnce TouchListener;
 
+		// True only while an edit started here is active; cleared by an ending tap and in DoEndEditing.
 		private bool Editing = false;
+		// False from the start of an edit until DoEndEditing has run for it.
 		private bool CanStartEdit = true;
 		public EditTextField(string text, string fontName, float fontSize)
 			: base(text, fontName, fontSize)
@@ -64,26 +69,20 @@
 				var position = touches[0].Location;
 				if (BoundingBoxTransformedToWorld.ContainsPoint(position))
 				{
-					if (!Editing && CanStartEdit)
+					if (Editing)
 					{
-						Edit();
-						Editing = true;
-						CanStartEdit = false;
-						Console.WriteLine(Text);
+						StopEditing();
 					}
-					else
+					else if (CanStartEdit)
 					{
-						EndEdit();
-						Editing = false;
-						Console.WriteLine(Text);
+						StartEditing();
 					}
+					// Otherwise an earlier edit is still finishing, so the touch is ignored.
 				}
 				else
 				{
 					if(Editing) {
-						EndEdit();
-						Editing = false;
-						Console.WriteLine(Text);
+						StopEditing();
 					}
 				}
 			} catch(Exception e) {
@@ -91,11 +90,28 @@
 			}
 		}
 
+		void StartEditing()
+		{
+			Edit();
+			Editing = true;
+			CanStartEdit = false;
+			Console.WriteLine(Text);
+		}
+
+		void StopEditing()
+		{
+			EndEdit();
+			Editing = false;
+			Console.WriteLine(Text);
+		}
+
 		protected override void DoEndEditing(ref string newText, ref bool canceled)
 		{
 			base.DoEndEditing(ref newText, ref canceled);
 			// Runs after the base class has handled the new text, so tapping can start a new edit
-			// only from this point.
+			// only from this point. The edit may have ended without a tap, so Editing is cleared
+			// here as well to keep the next tap from ending an edit that is already over.
+			Editing = false;
 			CanStartEdit = true;
 		}
 	}
